When the rules panel is opened with a wrong argument, such as a body text where the rules type belongs, the failure is a bare cast or null reference error that does not say which argument was wrong or what was expected. By then the panel is already half set up: both titles are hidden and the buttons are wired. A wrong argument should raise an argument error naming the panel, the argument's position, the expected type and what arrived, and leave the panel untouched. Correct calls, including those omitting either argument, must behave as they do today.

OnEnter takes a loose object array, so the compiler cannot help a caller who gets the order or the types wrong. The only check today is the pair of casts, one to UIRulesType on parameters[0] and one to string on parameters[1]. When the first fails on a string, the result is an InvalidCastException that knows nothing of this panel or of positions. When the first entry is null, unboxing it gives a NullReferenceException, which is worse, because it looks like a missing widget and not a bad argument.

The second half of the problem is order. The casts come after both title objects are switched off and after OnClose is added to both buttons. If a cast throws, the panel has no title, keeps whatever text the label had, and has not yet subscribed to EscapeEventArgs. OnExit is empty here, so nothing in it takes the two button listeners off again; if the same instance is entered later, OnClose may well be attached twice. Whether the base class or UIMan cleans that up still has to be checked, but reading the arguments first makes the question irrelevant for this failure.

So I want two things: read both values before any widget is touched, and turn a failed cast into an ArgumentException that carries the useful facts. Both reads have the same shape, an optional position with a default, so a single generic ReadParameter with an index and a fallback covers them. The defaults stay as they are, UIRulesType.ActivityRules for the type and an empty string for the body.

I considered logging the mistake and falling back to the defaults. That would show an empty rules panel to a player and hide the programming error, whereas today the call fails, and it should go on failing. I also considered testing with the is operator before casting. The two do not agree in every case: the runtime can let a boxed integer of the enum's underlying type be unboxed as the enum, while is answers no. Keeping the cast itself inside a small try means no value that gets through today starts being refused.

The filter catches only InvalidCastException and NullReferenceException, and the cast is the only statement in the try, so no unrelated fault can be relabelled. The caught exception travels along as the inner exception. What a caller would notice is the exception type: code that catches InvalidCastException around opening this panel would no longer match. The callers I know of pass UIRulesType.ActivityRules and an ActivityRules text from the remote configuration, so they are correct and see no difference.

Take a call whose first argument is the string "Some rules". Today the titles go dark, the buttons are wired, and then a plain InvalidCastException appears. Afterwards nothing on the panel changes and the message begins "UIRules parameter 0 must be of type UIRulesType, but was String." With UIRulesType.ActivityRules followed by the number 5, the message names parameter 1, String and Int32. A null first argument is reported as "but was null".

A null body is a different matter. Casting null to string succeeds now, and it succeeds through the generic cast too, so str is null and goes to the label exactly as before. That matters because a remote text could probably be absent, and I do not want to turn that into a failure. Extra arguments beyond the second remain ignored. The comment at the top describes the old order of steps, so it has to be rewritten to put the reading first and mention the exception.

A test should pin down the defaults with no arguments, the empty body with only a type, and a null body being accepted. For the failures, it should check the exception type, the position and both type names in the message, and that a title visible beforehand is still visible after the throw. That last check is the one that would catch somebody moving the reads back below the widget work.

@@ -1,10 +1,12 @@
 /*
- * Text panel for activity rules or instructions. OnEnter hides both title images and wires the
- * close and OK buttons. It then reads an optional rules type, defaulting to ActivityRules, and an
- * optional body string, defaulting to empty. ActivityRules shows the rules title and any other
+ * Text panel for activity rules or instructions. OnEnter first reads an optional rules type,
+ * defaulting to ActivityRules, and an optional body string, defaulting to empty. A parameter of
+ * the wrong type throws an ArgumentException before the panel is touched. It then hides both title
+ * images and wires the close and OK buttons. ActivityRules shows the rules title and any other
  * type shows the instructions title. Finally it puts the string in the label, listens for Escape
  * and shows an interstitial.
  */
+using System;
 using Game;
 using TMPro;
 using UnityEngine;
@@ -34,26 +36,17 @@
 
         public override void OnEnter(params object[] parameters)
         {
+            // Read before any widget is touched, so a bad parameter leaves the panel as it was.
+            // With only one parameter the label is emptied.
+            UIRulesType rulesType = ReadParameter(parameters, 0, UIRulesType.ActivityRules);
+            string str = ReadParameter(parameters, 1, "");
+
             // Both titles are switched off first so exactly one is visible after the branch below,
             // even if a previous entry showed the other one.
             _title_instructions.gameObject.SetActive(false);
             _title_rules.gameObject.SetActive(false);
             _btn_close.onClick.AddListener(OnClose);
             _btn_ok.onClick.AddListener(OnClose);
-
-            UIRulesType rulesType = UIRulesType.ActivityRules;
-            string str = "";
-            if(parameters.Length != 0)
-            {
-                // Must be a boxed UIRulesType or the cast throws.
-                rulesType = (UIRulesType)parameters[0];
-            }
-            if(parameters.Length > 1)
-            {
-                // A second parameter must be a string or the cast throws; with only one parameter
-                // the label is emptied.
-                str = (string)parameters[1];
-            }
 
             if(rulesType == UIRulesType.ActivityRules)
             {
@@ -69,6 +62,30 @@
             Vendor.ShowInterstitial("2");
 
         }
+
+        // Reads one optional entry of the parameters, or the fallback when the caller left it out.
+        // Only the cast sits in the try, so it accepts exactly what a plain cast accepts.
+        static T ReadParameter<T>(object[] parameters, int index, T fallback)
+        {
+            if(parameters.Length <= index)
+            {
+                return fallback;
+            }
+
+            object value = parameters[index];
+            try
+            {
+                return (T)value;
+            }
+            catch(Exception e) when(e is InvalidCastException || e is NullReferenceException)
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    $"UIRules parameter {index} must be of type {typeof(T).Name}, but was {actual}.",
+                    nameof(parameters), e);
+            }
+        }
+
         public override void OnExit()
         {
         }
